The variable moving average indicator gives no sign of what it is doing. If someone edits Period or Source after the first calculation, the new values are silently ignored. If the start position lies beyond the loaded bars, nothing says so either. Whoever is looking at a stale or empty line has to guess.

Please have the indicator write to the standard .NET trace which settings it was set up with, when later settings are not being applied, and when the start lies past the bar limit and when that ends. Calculate runs often, so an unchanged condition must not be repeated. Calculated values must stay as they are.

Calculate copies Period, Source and the rest into the info object only while IsResultHavingValue is false, and sets that flag once the calculator has returned. From then on the public Period and Source properties can still be assigned, but nothing carries the new values over. The comment above the block already admits this, yet only a reader of the source learns it. A user who edits a setting sees the old line and no explanation.

The second quiet spot is the start index. On the first call it is simply the period, and later it is VMA.Count plus the period held in the info object. Nothing compares it with the limit, which is MainSeries.Count. With Period 14 and only 10 bars loaded, the first call hands the calculator a start of 14 and a limit of 10. The calculator probably does nothing with such a range, and the flag is then set as if a result existed. If the output series ever held as many entries as there are bars, every later start would also land past the limit, and the line would probably stop growing without a word.

I want to report these situations, not alter them. Re-applying edited settings would be the more ambitious answer, but it means deciding what happens to values already written to VMA, and it would change results. The same goes for refusing to run when the start is too high. Both deserve their own decision. Here the assignments, the start formula and the call into MovingAverage.VariableMovingAverage keep their order and content.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host choose where messages go through its listeners. The platform may well offer its own log to indicators, but nothing in this class relies on one, so I prefer not to assume it. The calls take effect only in builds that define TRACE, which .NET projects normally do; that is worth checking in the project settings.

Frequency matters most, because a platform probably calls Calculate on every tick. The set-up message sits inside the first-call block, so it normally appears once. If the calculator throws on the first call, the flag stays false and the next call sets up again and traces again, which is an honest account of what happened. For ignored settings I remember the last combination reported and stay silent while it is unchanged. For the range I keep a boolean, since start and limit move with every bar and comparing message texts would let a repeat through each time.

Take Period 14 and Source Ohlc4 with 120 values in VMA. Someone sets Period to 20. Under the present lines the start is 134, the info object still holds 14, and there is no output. Under the new lines the start is still 134, but one warning says that Period 20, Source Ohlc4 is not applied and that the calculation was set up with Period 14, Source Ohlc4. Further calls are quiet. Setting Period to 30 gives one more warning, and going back to 14 clears the memory, so a later change to 20 is reported afresh.

For the range, 10 bars with Period 14 give one warning naming start 14 and limit 10. The comparison is strictly greater, on purpose: with 500 bars and 486 values the start is exactly 500, which is probably the ordinary caught-up state and no fault. Once the start is at or below the limit again, one informational message closes the episode, so a reader of the trace can tell a short warm-up from a lasting problem.

CalculationInfo has a public setter, so someone can hand in an object whose flag is already true. This indicator has then never applied a source itself, and comparing against a default enum value would raise a false alarm. I therefore keep the applied source as a nullable field and skip the settings check while it is empty. The period I read back from the info object, because the start index already relies on it there. The range check needs neither and runs on every call.

A test should attach a listener and pin down five things: one set-up message on the first call, one warning for repeated calls after an edited Period, the same for an edited Source, no warning when start equals limit, and one warning followed by one recovery message when bars grow from 10 to beyond 14 while VMA stays empty. It should also check that the start and limit passed on are the same as before. Other code reads Period and MainSeries from this indicator, and those members are untouched; everything new is private.

@@ -3,8 +3,10 @@
  * VariableMovingAverageInfo object created in the constructor. On the first Calculate the object
  * receives Period, Source, the mode derived from Source, MainSeries and the VMA output. Setting
  * IsResultHavingValue afterwards makes later calls skip that step. Every call still updates the
- * bar limit and start index before the calculator runs.
+ * bar limit and start index before the calculator runs. The setup, settings edited after it and a
+ * start index beyond the bar limit are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Collections;
 using MelnoNor.Algo.API.Data;
@@ -21,6 +23,10 @@
         private int _Period;
         private IIndicatorDataSeries _VariableMovingAverage;
         private VariableMovingAverageInfo calculationInfo;
+        // State of the trace messages, kept so that an unchanged condition is reported only once.
+        private CalculationSource? _AppliedSource;
+        private string _LastIgnoredSettings;
+        private bool _IsStartPastLimitReported;
 
 
         public VariableMovingAverage()
@@ -59,7 +65,7 @@
         {
 
             // After the first call this block is skipped, so settings edited later keep their
-            // first values in the info object.
+            // first values in the info object; ReportIgnoredSettings traces such a mismatch.
             if (!this.CalculationInfo.IsResultHavingValue)
             {
                 this.CalculationInfo.CalculationPeriod = this.Period;
@@ -68,6 +74,13 @@
 
                 this.CalculationInfo.MainSeries = this.MainSeries;
                 this.CalculationInfo.VMAOutputSeries = this.VMA;
+
+                this._AppliedSource = this.Source;
+                Trace.TraceInformation("VariableMovingAverage: set up with Period {0}, Source {1}.", this.Period, this.Source);
+            }
+            else
+            {
+                this.ReportIgnoredSettings();
             }
 
             // The limit is set on every call from MainSeries.Count; for example, 500 bars loaded
@@ -77,8 +90,49 @@
             // values and Period 14 give 134.
             this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? this.VMA.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod;
 
+            this.ReportCalculationRange();
             MovingAverage.VariableMovingAverage(this.CalculationInfo);
             this.CalculationInfo.IsResultHavingValue = true;
         }
+
+        private void ReportIgnoredSettings()
+        {
+            // Without an applied source the info object was filled elsewhere; nothing to compare.
+            if (!this._AppliedSource.HasValue)
+            {
+                return;
+            }
+
+            if (this.Period == this.CalculationInfo.CalculationPeriod && this.Source == this._AppliedSource.Value)
+            {
+                this._LastIgnoredSettings = null;
+                return;
+            }
+
+            string ignoredSettings = string.Format("Period {0}, Source {1}", this.Period, this.Source);
+            if (ignoredSettings != this._LastIgnoredSettings)
+            {
+                Trace.TraceWarning("VariableMovingAverage: {0} not applied, the calculation was set up with Period {1}, Source {2}.",
+                    ignoredSettings, this.CalculationInfo.CalculationPeriod, this._AppliedSource.Value);
+                this._LastIgnoredSettings = ignoredSettings;
+            }
+        }
+
+        private void ReportCalculationRange()
+        {
+            // A start equal to the limit is not reported; only a start beyond it is.
+            bool isStartPastLimit = this.CalculationInfo.CalcualtionRecordStartIndex > this.CalculationInfo.CalculationLimitCount;
+            if (isStartPastLimit && !this._IsStartPastLimitReported)
+            {
+                Trace.TraceWarning("VariableMovingAverage: start index {0} is past the bar limit {1}.",
+                    this.CalculationInfo.CalcualtionRecordStartIndex, this.CalculationInfo.CalculationLimitCount);
+            }
+            else if (!isStartPastLimit && this._IsStartPastLimitReported)
+            {
+                Trace.TraceInformation("VariableMovingAverage: start index {0} is within the bar limit {1} again.",
+                    this.CalculationInfo.CalcualtionRecordStartIndex, this.CalculationInfo.CalculationLimitCount);
+            }
+            this._IsStartPastLimitReported = isStartPastLimit;
+        }
     }
 }
